Only `UpdateCurStep` records who handled a process step; it stamps `Handler` from the environ's staff name. `GetFinalDoc` is the main path for building the process row, and it never fills `Handler`. That is true when a process is created, when its step moves on, and when it is ended. So the row cannot show who last acted on it unless a rollback happened.

Callers should be able to ask `GetFinalDoc` to record the current staff name as handler on the entity it returns, in all of those cases. Existing calls must keep producing exactly the same entities.

`GetFinalDoc` builds one `FlowProcEntity` in one of three ways. On a first step it goes through `CreateDocument`, which fills `HosCode`, `DataId`, `ProcName`, `StartTime`, `StepName`, `AuthorId` and `InstanceId`. On a later step it builds an entity carrying only `Id` and `StepName`. When the next step is the end, `EndDocument` replaces whatever was built with an entity carrying `Id`, `EndTime` and `StepName`. `Handler` is set in none of these.

`UpdateCurStep` does set `Handler = _environ.StaffName`, so the column clearly exists and is meant to be kept current. The gap is that the normal forward path leaves it untouched.

The entities built for updates carry only a few fields. This suggests the mapping layer probably writes only the fields that were given a value, though I still have to check that against `MappingFacade`. If that holds, leaving `Handler` null means "do not touch the column". That is why the new behaviour has to be opt-in: callers that go through the three- and four-argument `GetFinalDoc` today must get entities with `Handler` still null. Otherwise every forward step would start overwriting the handler column, which no caller asked for.

I therefore keep both existing overloads with the same signatures. The four-argument form now delegates to a new five-argument form with an extra `bool recordHandler`, passing `false`. I considered making this a property on `Document`, since the class already carries `_stepName` as state. But the choice belongs to a single call, like `preSetNewProcId` does, and a parameter keeps `GetFinalDoc` free of hidden settings that outlive the call.

Inside the method I work out the handler value once, at the top: `_environ.StaffName` when `recordHandler` is true and the name is not empty, otherwise null. The emptiness check matters for the same reason as above. An empty string is a value and would probably blank the column, whereas null leaves it alone. So asking for the handler with no staff name in the environ behaves exactly like not asking.

The value then has to reach every entity the method can return. `CreateDocument` gets a `handler` parameter and assigns it next to `AuthorId`. It is private and static with a single caller, so changing its signature affects nothing outside this class. The later-step initializer gets `Handler = handler`. `EndDocument` also gets a `handler` parameter. This is needed because on the end path the earlier entity is thrown away, and setting the handler only on the first two would lose it exactly when a process finishes.

The comment above the `EndDocument` call says the replacement carries only `Id`, `EndTime` and `StepName`. That is no longer true when a handler is requested, so I amend it. The summary on `CreateDocument` also gains a word about the new argument.

Nothing else about the flow changes:
- The id reservation, the Insert mode and `IsOpenIdHolder` on a new id stay the same.
- The author lookup through `FlowProcFacade` stays the same.
- The write-back of `ProcId`, `AuthorId` and `CompletedStepName` into the environ stays the same.
- The final `UpdateTime` stamp stays the same.

`Handler` is not written into the environ, because the environ already holds `StaffName` and callers can read it there.

Two examples. Take a later step with `ProcId` "P1", a step name that `StepNode.GetStepName` resolves to "Review", `isNextStepEnd` false, and `StaffName` "S01". Today the three- or four-argument call returns `Id` "P1", `StepName` "Review", `UpdateTime` now and `Handler` null. The same call still returns that. The five-argument call with `recordHandler` true returns the same entity with `Handler` "S01".

Now a first step with an empty `ProcId`, `preSetNewProcId` "P9", `isNextStepEnd` true and `recordHandler` true. The environ gets `ProcId` "P9" and `AuthorId` equal to `StaffId`, as before. The returned entity is the end entity: `Id` "P9", `EndTime` now, the resolved step name and `Handler` "S01". Today's form returns the same end entity without `Handler`.

Tests should pin down several things:
- The existing overloads leave `Handler` null on all three paths: first step, later step, and end.
- `recordHandler` true sets `Handler` on each path, including the end path.
- An empty or null `StaffName` with `recordHandler` true still yields a null `Handler`.
- The environ values written by the first-step branch are identical with and without the flag.

@@ -89,8 +89,19 @@
         }
         public FlowProcEntity GetFinalDoc(string stepName, bool isFirstStep, bool isNextStepEnd, string preSetNewProcId)
         {
+            return GetFinalDoc(stepName, isFirstStep, isNextStepEnd, preSetNewProcId, false);
+        }
+        /// <summary>
+        /// Same as the four-argument form; when recordHandler is true and the environ has a
+        /// StaffName, that name is written to Handler on whichever entity is returned, as
+        /// UpdateCurStep already does for rollbacks.
+        /// </summary>
+        public FlowProcEntity GetFinalDoc(string stepName, bool isFirstStep, bool isNextStepEnd, string preSetNewProcId, bool recordHandler)
+        {
             GeneralMethod.VerifyNull(_environ.HosCode, "HosCode", _environ.DataId, "DataId");
 
+            // Null leaves Handler unset, so calls that do not ask for it build the same entity as before.
+            string handler = recordHandler && !string.IsNullOrEmpty(_environ.StaffName) ? _environ.StaffName : null;
             _stepName = stepName;
             FlowProcEntity curProc = null;
             
@@ -113,7 +124,7 @@
                 }
                 //insert flowProc
                 _stepName = stepNode.GetStepName(_stepName, false);
-                curProc = CreateDocument(_environ.HosCode, _environ.DataId, _environ.ProcId, _environ.ProcName, _stepName, _environ.StaffId, _environ.InstanceId);
+                curProc = CreateDocument(_environ.HosCode, _environ.DataId, _environ.ProcId, _environ.ProcName, _stepName, _environ.StaffId, _environ.InstanceId, handler);
                 if (isSetNewProcId)
                 {
                     curProc.ProcessMode = ProcessMode.Insert;
@@ -135,14 +146,14 @@
             else
             {
                 _stepName = stepNode.GetStepName(_stepName, false);
-                curProc = new FlowProcEntity { Id = _environ.ProcId, StepName = _stepName };
+                curProc = new FlowProcEntity { Id = _environ.ProcId, StepName = _stepName, Handler = handler };
                 //update flowProc
             }
             if (isNextStepEnd)
             {
-                // The entity built above is replaced by one carrying only Id, EndTime and
-                // StepName, while the environ changes made above are kept.
-                curProc = EndDocument(_environ.ProcId, _stepName); //update flowProc and FlowWfinst
+                // The entity built above is replaced by one carrying only Id, EndTime, StepName
+                // and, when requested, Handler, while the environ changes made above are kept.
+                curProc = EndDocument(_environ.ProcId, _stepName, handler); //update flowProc and FlowWfinst
             }
             
             if (curProc != null){
@@ -153,9 +164,9 @@
 
         /// <summary>
         /// Fills an unsaved entity; an empty procId makes it reserve a new id through OpenIdHolder,
-        /// and StartTime is the current system time.
+        /// and StartTime is the current system time. A null handler leaves Handler unset.
         /// </summary>
-        private static FlowProcEntity CreateDocument(string hosCode, string dataId, string procId, string procName, string stepName, string staffId, string instanceId)
+        private static FlowProcEntity CreateDocument(string hosCode, string dataId, string procId, string procName, string stepName, string staffId, string instanceId, string handler)
         {
             var procEntity = new FlowProcEntity();
             if (string.IsNullOrEmpty(procId))
@@ -172,14 +183,15 @@
             procEntity.StartTime = GeneralMethod.CurrentSysDateTime;
             procEntity.StepName = stepName;
             procEntity.AuthorId = staffId;
+            procEntity.Handler = handler;
             procEntity.InstanceId = instanceId;
 
             return procEntity;
         }
 
-        private static FlowProcEntity EndDocument(string procId, string stepName)
+        private static FlowProcEntity EndDocument(string procId, string stepName, string handler)
         {
-            var procEntity = new FlowProcEntity { Id = procId, EndTime = GeneralMethod.CurrentSysDateTime, StepName = stepName };
+            var procEntity = new FlowProcEntity { Id = procId, EndTime = GeneralMethod.CurrentSysDateTime, StepName = stepName, Handler = handler };
             return procEntity;
         }
     }
